When tickets are created in bulk, every insert that fails stops the run with its own error box. The box never says which customer or seller was affected, so after several failures the user has dismissed several boxes and still does not know whom to retry. If a seller is assigned more tickets than there are selected customers, the missing tickets are skipped without a word.

Let the run finish, then show one notice with how many tickets were created, how many had no customer left, and which customers failed, with seller and error. A very long list may be cut short if the total is given. A run without problems should stay silent.

The bulk run works ticket by ticket: while `k` is below `cant_tickets` it opens a transaction, looks for a selected row, inserts, and commits or rolls back. The isolation is sound, because one bad customer does not undo the others. What is weak is what the user learns. The catch block calls `MessageBox.Show` directly, inside the loop, so the run stands still until somebody presses OK, and it does so again for the next failure.

That box also leaves out the most useful fact. Its text is a fixed sentence followed by `err.Message` and `err.Source`; neither the customer nor the seller is in it. The row has `Selected` set to false before the insert, so the highlight no longer points at the customer either. The user knows that something failed but not for whom.

There is a second, quieter gap. The commit also runs when no selected row was left, and the pass still counts toward `cant_tickets`. Take a seller with a quantity of 3 and only two selected customers. Today the first two passes insert, the third commits an empty transaction, and nothing tells the user that one assigned ticket was never made. With the new code that run ends with a warning that says 2 tickets were created and 1 had no selected customer.

For the failure case, take a quantity of 3 with customers 15 Ana, 22 Luis and 31 Eva selected, where the insert for Luis fails. At present a box without a name appears after the second pass, and Eva's ticket waits until it is closed. Afterwards all three passes run without a pause, and one box at the end reports 2 tickets created and 1 error, with a line that starts with "22 - Luis" and goes on with the seller code and the error text.

Three things need collecting: the failures, the number created, and the number of passes without a customer. I keep them as locals handed to the loop and not as form fields, since they only mean something during one run and a field would have to be reset each time. `guarda_tickets_repartidos` keeps its name and its empty parameter list, because the assignment part of the form calls it in just that way. It becomes a thin method that starts the counters, runs the distribution and shows the summary.

I could simply put the summary after the loop, but that would lose information in one case. `BeginTransaction` sits outside the try, and `Rollback` inside the catch can itself throw, for instance when the connection drops. Either exception leaves the method. Today the boxes for earlier failures have been seen by then; a summary after the loop would never be reached. So the summary goes in a `finally`, and the exception still travels on to the caller as it does now. For the same reason the failure is recorded before `Rollback` is called.

To name the customer in the catch block, I need a variable declared outside the try. It starts as null on each pass and is filled as soon as a selected row is found, before any conversion that might throw. Joining `clienteid` and `nombre` as strings is safe even when a cell is blank, so a customer whose id cannot be converted is still listed by name. Null then doubles as the sign that no selected row was found, which is what separates a created ticket from an empty pass after the commit. Counting after the commit matters: a commit that fails must end up among the failures and not among the created tickets.

A message box does not scroll, so a run in which every insert fails could grow taller than the screen. I list the first 15 failures and state how many more there are, and the total stands above the list. A grid of failures would hold more, but it needs a new window for what is a rare case. The error icon is used when something failed and the warning icon when tickets were only short of customers.

A clean run stays silent. The caller probably has its own way of closing the operation, and a second box after each successful run would be a nuisance nobody asks for. The existing error sentence is kept as the heading of the failure list, and both the message and the source of each listed exception stay in the text, so the error details shown today disappear only for failures past the first 15.

Tests should pin down four runs: all inserts succeed and no box appears; one of three fails and the single notice names that customer and seller with 2 created; the quantity exceeds the selection and the shortfall is counted; and more than 15 failures give a shortened list with the right remainder. A fifth worth having is a rollback that throws after an earlier failure, where the summary must still appear and the exception must still reach the caller. Since the notice is a modal box, such tests need some way of reading and closing it.

@@ -8,6 +8,7 @@
  * so that a date change can run the same query again.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,55 @@
          */
         void guarda_tickets_repartidos()
         {
+            List<string> fallidos = new List<string>();
+            int creados = 0;
+            int sin_cliente = 0;
+            // The summary is shown from the finally block. Failures already collected are
+            // therefore reported even if an exception cuts the run short.
+            try
+            {
+                reparte_tickets(fallidos, ref creados, ref sin_cliente);
+            }
+            finally
+            {
+                muestra_resumen_reparto(fallidos, creados, sin_cliente);
+            }
+        }
+
+        /* Muestra un solo aviso al terminar el reparto, únicamente si hubo algún problema */
+        private void muestra_resumen_reparto(List<string> fallidos, int creados, int sin_cliente)
+        {
+            if (fallidos.Count == 0 && sin_cliente == 0)
+                return;
+
+            string mensaje = "Tickets creados: " + creados.ToString();
+            if (sin_cliente > 0)
+            {
+                mensaje += "\nTickets sin cliente seleccionado: " + sin_cliente.ToString();
+            }
+            if (fallidos.Count > 0)
+            {
+                mensaje += "\nTickets con error: " + fallidos.Count.ToString();
+                mensaje += "\n\n¡Ocurrió un error al crear los tickets de forma avanzada!";
+                // A message box does not scroll, so only the first 15 failures are listed.
+                int mostrados = Math.Min(fallidos.Count, 15);
+                for (int i = 0; i < mostrados; i++)
+                {
+                    mensaje += "\n" + fallidos[i];
+                }
+                if (fallidos.Count > mostrados)
+                {
+                    mensaje += "\n... y " + (fallidos.Count - mostrados).ToString() + " más";
+                }
+            }
+            MessageBox.Show(mensaje, "Resumen de tickets", MessageBoxButtons.OK, fallidos.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+
+        /* Crea los tickets de cada vendedor y anota los creados, los fallidos y los que no
+         * tuvieron cliente
+         */
+        private void reparte_tickets(List<string> fallidos, ref int creados, ref int sin_cliente)
+        {
             // k counts the tickets already created for the current seller. It is reset to 0 for
             // each element of Lista_compacta.
             int k;
@@ -40,6 +90,8 @@
                 int cant_tickets = elemento.cantidad_tickets;
                 while (k < cant_tickets)
                 {
+                    // cliente stays null when this pass finds no selected row.
+                    string cliente = null;
                     // A new transaction is opened on each pass, before the grid is searched. That
                     // way each insert commits or rolls back on its own.
                     PgSqlTransaction transaccion = psConnection.BeginTransaction();
@@ -56,6 +108,7 @@
                             if (row.Selected)
                             {
                                 row.Selected = false;
+                                cliente = row.Cells["clienteid"].Value + " - " + row.Cells["nombre"].Value;
                                 // The function's result is not read. ExecuteScalar is used only to
                                 // run the insert.
                                 String consulta = "select * from televentas.sp_inserta_tickets(  \r\n                                                      :p_sucursal_predeterminada_ticket,\r\n                                                      :p_codigovendedor,\r\n                                                      :p_tipo_ticket,\r\n                                                      :p_tallerid,\r\n                                                      :p_cliente_id_experto,\r\n                                                      :p_nombre_cliente,\r\n                                                      :p_numero_telefono_contacto,\r\n                                                      :p_tel_fijo,\r\n                                                      :p_fecha)";
@@ -92,14 +145,23 @@
                         // Commit also runs when no selected row was left. In that case nothing is
                         // inserted, but the pass still counts toward cant_tickets.
                         transaccion.Commit();
+                        // Counted after the commit, so a commit that fails is not taken as created.
+                        if (cliente == null)
+                        {
+                            sin_cliente++;
+                        }
+                        else
+                        {
+                            creados++;
+                        }
 
                     }
                     catch (System.Exception err)
                     {
-                        // A failure rolls back this one ticket and shows a message box. Then the
-                        // while loop goes on, so several failures show several boxes in a row.
+                        // A failure rolls back this one ticket and the while loop goes on. It is
+                        // noted before the rollback, so it is kept even if the rollback throws.
+                        fallidos.Add((cliente ?? "Sin cliente") + ", vendedor " + (vendedor ?? "").Trim() + ": " + err.Message + " " + err.Source);
                         transaccion.Rollback();
-                        MessageBox.Show("¡Ocurrió un error al crear los tickets de forma avanzada!" + err.Message + err.Source, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                     }
                     // k grows on success and on failure alike. So each seller always gets exactly
